In the payment order form, the loaded values can only be taken out with the remove button, so someone entering many values from the keyboard has to reach for the mouse to correct one. Pressing Delete on the values grid should remove the current value, after a confirmation because the key is easily hit by accident. The button should keep working as it does, without a question.

The constructor prepares both grids by turning off `AutoGenerateColumns` and then subscribes to the add event of `ucValorDetalle1`. It attaches nothing to the keyboard on `dgvValores`, so the form has no answer of its own to the Delete key there. The only removal the form offers is `btnQuitarValor_Click`. Typing values in is keyboard work, and correcting one should not need the mouse.

There is a second reason to handle the key explicitly. A `DataGridView` allows users to delete rows by default, and the constructor does not say otherwise. Whether the designer switches that off still has to be checked. If it does not, Delete on a selected row would probably take the item out of the bound list directly, leaving the totals stale. I therefore set `AllowUserToDeleteRows` to false in the constructor, next to the subscription. Marking the key as handled is not enough on its own to rely on, because that depends on how the grid implementation treats the flag after the event.

For the removal I call `btnQuitarValor_Click` from the new `dgvValores_KeyDown` instead of writing a second path. That handler already runs inside a try, and it probably goes through the controller and refreshes the totals, so both routes give the same result. The question belongs only in the key handler. Clicking a button is deliberate, while a stray Delete would cost the user a value that has to be typed again. No is the default answer, so a reflexive Enter keeps the value. I considered putting the question in the shared handler, but that would add a step for everyone who uses the button today.

Take a grid with two values and the second one current. At present, Delete reaches no code in this form, and the outcome is whatever the grid's settings give. With the handler, the form asks "¿Desea quitar el valor seleccionado?"; Yes removes the second value and No leaves both. With an empty grid, `CurrentRow` is null and the handler returns silently, since a message about a key that has nothing to act on would only get in the way. I compare `KeyData`, so Shift+Delete or Ctrl+Delete does not trigger it. If several rows are selected, only the current one goes, and the singular wording of the question matches that.

The constructor still takes just the client, so the orders screen and the existing tests that build the form for a client are unaffected. A test should pin down that `AllowUserToDeleteRows` is false once the form is built, and that Delete on an empty values grid opens no dialog. The Yes and No branches go through a modal message box, so they are easier to check by hand, along with the button still removing a value without asking.

@@ -38,6 +38,9 @@
             lblTitulo.BackColor = Globales.ColorPaneles;
             this.dgvComprobantes.AutoGenerateColumns = false;
             this.dgvValores.AutoGenerateColumns = false;
+            // Values are removed only through the controller, so the grid may not delete rows by itself.
+            this.dgvValores.AllowUserToDeleteRows = false;
+            this.dgvValores.KeyDown += new KeyEventHandler(dgvValores_KeyDown);
             this.ucValorDetalle1.AgregarClick += new UserControls.ucValorDetalle.ClickEventHandler(ucValorDetalle1_AgregarClick);
 
             this.Cliente = cliente;
@@ -149,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the current value, as the button does. The key is easily hit by mistake
+        /// and the value would have to be typed again, so here the user is asked first.
+        /// </summary>
+        private void dgvValores_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+
+            // Without a current value there is nothing to ask about.
+            if (dgvValores.CurrentRow == null)
+                return;
+
+            DialogResult respuesta = MessageBox.Show("¿Desea quitar el valor seleccionado?", "Orden de pago",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes)
+            {
+                btnQuitarValor_Click(sender, e);
+            }
+        }
+
         private void btnQuitarValor_Click(object sender, EventArgs e)
         {
             try
